When a document is docked next to an existing document area, the site looks for the last tabbed MDI container that holds windows inside a split container. It only looks at direct children, so any container nested in an inner split container is ignored. In such layouts it picks an earlier container, or finds none, even though a better match is right there. The lookup should descend through nested split containers and still follow the orientation rules it applies today. Where the layout gives no single answer, it should report no container rather than guess.

FindLastMdiContainer takes a FrameworkElement and an Orientation. If the element is not a SplitContainer it returns null. Otherwise it walks the direct children from last to first twice. The first pass counts the children that are TabbedMdiContainer instances with HasWindows set. If the split's own Orientation differs from the requested one and that count is not exactly one, it returns null. The second pass returns the last populated TabbedMdiContainer among the direct children, or null.

The side-docking code calls this with a child split container and the orientation of that child's parent split. So the function already deals with one level of nesting, the one the caller sets up. Anything deeper is invisible to it: a child that is itself a SplitContainer fails the "as TabbedMdiContainer" test and is skipped in both loops.

That causes wrong answers in ordinary nested document layouts. Take a horizontal split whose children are MdiA (populated) followed by a vertical split holding MdiB (populated) and MdiC (empty), with Horizontal requested. Today the count is one and the orientations match. The second loop skips the nested split and returns MdiA. The container that actually sits last along the horizontal axis is MdiB, inside the nested split. If the direct children are only a tool container and a nested split full of documents, the function returns null even though document containers exist.

The rule I want is the existing rule applied one level at a time. For a split whose orientation matches the requested one, the answer comes from the last child that yields a container. For a split with a different orientation, its children sit side by side across the axis. There the answer is only meaningful when exactly one child yields a container; otherwise the split is ambiguous. A child yields a container if it is a populated TabbedMdiContainer, or if it is a SplitContainer that, by the same rule, yields one.

The tricky part is that "nothing found" and "ambiguous" both come back as null today, and with recursion they must be kept apart. Suppose a nested split across the axis holds two populated containers. Its parent must not treat it as empty and fall back to an earlier sibling. That would recreate the wrong pick in a deeper form. So the recursive core reports ambiguity through an out flag. Any ambiguous child the walk reaches makes the enclosing split ambiguous too. That is right for both orientations: along the axis the ambiguous child is the last one holding documents, and across the axis it means more than one candidate.

I keep the public shape of FindLastMdiContainer exactly as it is: same name, same parameters, same null for a non-split element. It becomes a thin wrapper that drops the flag. Callers keep getting a TabbedMdiContainer or null, as today. The recursion lives in a private static core that takes a SplitContainer, and in a small helper that classifies a single child. I give the core a distinct name instead of overloading FindLastMdiContainer, so that a two-argument call can never bind to the wrong method.

I considered simply treating nested splits as opaque and counting them as candidates. That answers nothing, because the caller needs an actual TabbedMdiContainer to add documents to. I also considered flattening every populated container in the subtree and taking the last one in document order. That throws away the orientation check that protects callers from guessing across the axis. The per-level rule keeps that check and only extends its reach.

The two-pass structure also becomes a single pass. Walking from the end, a split along the axis can return at the first child that yields a container. A split across the axis keeps a candidate and a count, and gives up as soon as the count passes one. For flat splits this gives exactly the old results. Along the axis the last populated direct container wins. Across the axis a single populated container is returned and two or more give null. With no populated container the result is null in both cases.

In one case a flat-looking answer changes on purpose. Take a vertical split, with Horizontal requested, whose children are a populated MdiA and a horizontal split holding a populated MdiB. Today the count of direct populated containers is one, so MdiA comes back. The new lookup sees two children that each yield a container across the axis. It reports ambiguity and returns null. Returning MdiA there was a guess that ignored a container sitting beside it, so null is the answer the existing rule was meant to give.

Edge cases: an empty split container yields null and is not ambiguous. A TabbedMdiContainer without windows is skipped exactly as before. Non-container children such as tool window containers are skipped as before. A nested split along the same orientation as its parent is unusual, but the rule handles it without special treatment. Recursion depth follows the depth of the layout tree, which is shallow in practice.

The helper takes the child as object, because the current code already uses "as" on the indexer result and I do not want to rely on a more specific element type than it does. Children that are neither a TabbedMdiContainer nor a SplitContainer give null with no ambiguity. I add two short comments at the branch points to explain the along-axis and across-axis rules, since the intent was previously implied only by the two loops.

For the earlier example, a horizontal split [MdiA, vertical split [MdiB, MdiC empty]] with Horizontal requested now gives MdiB instead of MdiA. For a horizontal split [tool container, vertical split [MdiB, MdiC]] with both populated, the inner split is ambiguous. The result stays null, as before but now for the right reason, rather than because the nested split was never examined.

Tests should pin down these cases. First, the flat cases in both orientations with zero, one and two populated containers, to show that nothing regresses. Second, the nested-along-axis case returning the inner container. Third, an ambiguous nested split causing null instead of a fallback to an earlier sibling. Fourth, the across-axis case where a nested split counts as a second candidate. Empty MDI containers should be ignored at every depth.

Nothing else in this part of the site changes. Wrapping, state tracking, window moves, preview creation and overlays do not touch this lookup. No names that other parts of the program use are renamed.

@@ -24,21 +24,49 @@
             if (splitContainer == null)
                 return null;
 
+            bool isAmbiguous;
+            return FindLastMdiContainerCore(splitContainer, orientation, out isAmbiguous);
+        }
+
+        private static TabbedMdiContainer FindLastMdiContainerCore(SplitContainer splitContainer, Orientation orientation, out bool isAmbiguous) {
+            isAmbiguous = false;
+            TabbedMdiContainer candidate = null;
             int count = 0;
+
             for (int index = splitContainer.Children.Count - 1; index >= 0; index--) {
-                TabbedMdiContainer container = splitContainer.Children[index] as TabbedMdiContainer;
-                if ((container != null) && container.HasWindows)
-                    count++;
-            }
-
-            if ((splitContainer.Orientation != orientation) && (count != 1))
-                return null;
-
-            for (int index = splitContainer.Children.Count - 1; index >= 0; index--) {
-                TabbedMdiContainer container = splitContainer.Children[index] as TabbedMdiContainer;
-                if ((container != null) && container.HasWindows)
+                bool isChildAmbiguous;
+                TabbedMdiContainer container = FindMdiContainerInChild(splitContainer.Children[index], orientation, out isChildAmbiguous);
+                if (isChildAmbiguous) {
+                    isAmbiguous = true;
+                    return null;
+                }
+                if (container == null)
+                    continue;
+
+                // Along the requested orientation the last child holding documents wins
+                if (splitContainer.Orientation == orientation)
                     return container;
-            }
+
+                // Across it, the result is only meaningful when exactly one child holds documents
+                count++;
+                if (count > 1) {
+                    isAmbiguous = true;
+                    return null;
+                }
+                candidate = container;
+            }
+            return candidate;
+        }
+
+        private static TabbedMdiContainer FindMdiContainerInChild(object child, Orientation orientation, out bool isAmbiguous) {
+            isAmbiguous = false;
+            TabbedMdiContainer container = child as TabbedMdiContainer;
+            if (container != null)
+                return container.HasWindows ? container : null;
+
+            SplitContainer nestedSplitContainer = child as SplitContainer;
+            if (nestedSplitContainer != null)
+                return FindLastMdiContainerCore(nestedSplitContainer, orientation, out isAmbiguous);
             return null;
         }
 
